DeleteDatavarCmd can be built for one resource group or for a loose set of variable refs. Deleting a selection of several groups therefore takes one command per group, with one undo step and one refresh each. Please let a single command take a list of resource groups and delete all their variables together, with one Undo restoring everything. Groups may share a ref, or hold separate refs to the same variable. Such a variable must be removed and restored once, and every ref to it must read as unbound after the delete and be bound again after Undo. Existing ways of building the command must behave as they do now.

DeleteDatavarCmd offers two ways in today: a constructor that takes one ResGroupInfo, and one that takes DataVarIdRef objects through params. Nothing accepts several groups. Someone deleting a multiple selection has to create one command per group, and since both Excute and Undo finish with RefreshLabelRefMessage and ExpandVarInfoEvent, each of those commands repeats the refresh and has to be undone separately.

A caller could flatten the groups into one array and use the params constructor. That works while every ref is distinct and points at its own variable, but a selection of groups is exactly where this stops being safe. The same ref object may sit in two groups, and idrefAndInfoDic is a dictionary keyed by DataVarIdRef, so the result then depends on how the constructor adds its keys. Two different refs may also carry the same VarID, and the dictionary keeps those as two entries.

The second case goes wrong inside Excute. Take ref a in the first group and ref b in the second, both holding VID 12, with the two refs flattened into one array. The present loop calls RemoveDataVar for a and sets a.VarID to NullID, then reaches b, whose VarID still says 12, and calls RemoveDataVar for the same variable again. Undo mirrors this: FillDataVarInfoByVid runs once per entry, so the same info is filled twice under 12. Whether ProjectPortVarControl tolerates that still has to be checked, and I don't want the group form to rest on it.

So I add a constructor taking a List of ResGroupInfo that settles this overlap before anything is saved. A static helper, CollectOwnerRefs, walks the groups in order, skips empty refs and refs with no stored variable, and keeps only the first ref it meets for each DataVarInfo. That array goes to the params constructor through constructor chaining, so the saving of infos, VIDs and offsets stays in the code that already does it, and I don't write a third copy of that logic.

The remaining refs still matter, because controls hold them. If b were simply dropped, it would keep VID 12 after the delete while a reads as unbound. The new constructor therefore makes a second pass and records each ref that is not itself a key in idrefAndInfoDic but resolves to an already saved info. These go into sharedRefDic, which maps the extra ref to the one that stands for the variable. Excute sets the extra refs to NullID after the main loop, and Undo copies the owner's VarID into them once the owner has been filled.

With the new constructor the example runs like this. CollectOwnerRefs returns only a, and b is recorded as sharing with a. Excute calls RemoveDataVar once for VID 12, and both refs end up at NullID. Undo fills the info once under the saved VID, a receives the returned id, and b takes that same id. I copy from the owner rather than remember the number 12 because Undo already trusts the id returned by FillDataVarInfoByVid over the one it passed in. If the same ref object appears in both groups, the helper keeps it once and the second pass skips it through ContainsKey, so it never becomes its own follower.

Identity is decided on the DataVarInfo that GetDataVarInfoByID returns, not on the VID. offsetDatavrDic is already keyed by DataVarInfo, so the class treats that object as the identity of a variable. This relies on the lookup returning the stored instance each time, and on DataVarInfo not comparing by content; both are probably so, but worth confirming. Two main variables that point at one common offset variable are a separate matter, and I leave them to the existing offset handling.

The parameter is a plain List and not a second params array. A params ResGroupInfo array would make a call with no arguments ambiguous against the existing params constructor, whereas a List stays clear of both current signatures. It also suits the two passes, since a lazily produced sequence could give different groups the second time. An empty list gives a command that saves nothing and removes nothing, though it still raises the refresh.

The existing constructors keep their signatures and bodies. sharedRefDic has a field initialiser, so for commands built the old way it is empty and the two extra loops do nothing. PartHelper.DeleteDatavarCmd takes DataVarIdRef objects through params as well, and its signature needs no change. The comment at the top of the source describes what the commands cover, so it should mention deletion of several groups.

A test should build the command from two groups that hold one private variable each, one common ref object, and a pair of different refs with the same VID. After Excute every ref should equal NullID and each variable should have been removed once. After Undo each variable should be back, and the pair should agree on one id. Running Excute and Undo a second time pins down redo. A plain single-group delete beside it shows that the old path is unaffected.

@@ -2,7 +2,8 @@
  * Undoable commands that edit the project's data variables through
  * ProjectControl.Instance.ProjectPortVarControl. They cover turning a label-bound variable into a
  * plain one and back, replacing one plain variable with another, copying a set of variables, and
- * deleting variables. Each constructor records what Undo will need from the current project state,
+ * deleting variables, also those of several resource groups in one step. Each constructor records
+ * what Undo will need from the current project state,
  * so a command must be built before its change is applied, and Undo assumes Excute has already
  * run. The add, update and fill calls return an id that is written back into the shared
  * DataVarIdRef.VarID or into a DataVarInfo.OffsetVarID, so every holder of that ref sees the new
@@ -308,6 +309,11 @@
         /// </summary>
         private Dictionary<DataVarIdRef, DeleteInfoHelpStruct> idrefAndInfoDic;
         private Dictionary<DataVarInfo, DeleteInfoHelpStruct> offsetDatavrDic;//待删除变量，偏移地址对象哈希映射表
+        /// <summary>
+        /// Maps each further ref to a deleted variable to the ref in idrefAndInfoDic that stands for
+        /// that variable. Filled only when the command is built from several groups.
+        /// </summary>
+        private Dictionary<DataVarIdRef, DataVarIdRef> sharedRefDic = new Dictionary<DataVarIdRef, DataVarIdRef>();
         public DeleteDatavarCmd(ResGroupInfo resGroup)
         {
             idrefAndInfoDic =new Dictionary<DataVarIdRef, DeleteInfoHelpStruct>();
@@ -336,6 +342,50 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the variables of several resource groups as one undoable step. A variable that
+        /// is reached through more than one ref is removed and restored once.
+        /// </summary>
+        public DeleteDatavarCmd(List<ResGroupInfo> resGroups)
+            : this(CollectOwnerRefs(resGroups))
+        {
+            foreach (var resGroup in resGroups)
+            {
+                foreach (var item in resGroup.Vars)
+                {
+                    if (item.IsEmpty || idrefAndInfoDic.ContainsKey(item))
+                        continue;
+                    var datavarInfo = ProjectControl.Instance.ProjectPortVarControl.GetDataVarInfoByID(item);
+                    foreach (var saved in idrefAndInfoDic)
+                    {
+                        if (saved.Value.DataVarInfo == datavarInfo)
+                            sharedRefDic[item] = saved.Key;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ref found for each stored variable of the groups.
+        /// </summary>
+        private static DataVarIdRef[] CollectOwnerRefs(List<ResGroupInfo> resGroups)
+        {
+            var ownerRefs = new List<DataVarIdRef>();
+            var seenInfos = new HashSet<DataVarInfo>();
+            foreach (var resGroup in resGroups)
+            {
+                foreach (var item in resGroup.Vars)
+                {
+                    if (item.IsEmpty)
+                        continue;
+                    var datavarInfo = ProjectControl.Instance.ProjectPortVarControl.GetDataVarInfoByID(item);
+                    if (datavarInfo != null && seenInfos.Add(datavarInfo))
+                        ownerRefs.Add(item);
+                }
+            }
+            return ownerRefs.ToArray();
+        }
+
         public DeleteDatavarCmd(params DataVarIdRef[] idRefs)
         {
             idrefAndInfoDic = new Dictionary<DataVarIdRef, DeleteInfoHelpStruct>();
@@ -376,6 +426,11 @@
                 // until Undo fills it again.
                 item.Key.VarID = DataVarId.NullID;
             }
+            // The variables behind these refs are already removed; only the binding is cleared.
+            foreach (var item in this.sharedRefDic)
+            {
+                item.Key.VarID = DataVarId.NullID;
+            }
             ProjectControl.Instance.ProjectPortVarControl.RefreshLabelRefMessage();
             if (GlobalAction.Ins.ExpandVarInfoEvent != null)
                 GlobalAction.Ins.ExpandVarInfoEvent();
@@ -403,6 +458,11 @@
 
                 Hmi.BaseTool.HMIService.Logging.Info(string.Format("撤销删除寄存器:vid:{0}", item.Key.VarID.VID));
             }
+            // Every owner ref is filled by now, so the refs sharing its variable take over its id.
+            foreach (var item in this.sharedRefDic)
+            {
+                item.Key.VarID = item.Value.VarID;
+            }
             ProjectControl.Instance.ProjectPortVarControl.RefreshLabelRefMessage();
             if (GlobalAction.Ins.ExpandVarInfoEvent != null)
                 GlobalAction.Ins.ExpandVarInfoEvent();
